The service registrations for the Access provider are far longer than what they say. Each of the nine entries spends four lines and a full statement body on constructing one object with no arguments, and blank lines separate them all equally, so the pairing of interface and implementation is hard to scan and related services do not stand out. Make the registrations compact, so that each pairing reads at a glance and related services sit together. Behaviour must stay as it is: same interfaces, same implementations, same order, and a new instance on every request.

The registration code adds nine entries to a map, each keyed by a service interface and holding a delegate that builds the implementation. Every entry has the same shape: a `services.Add` call with a `typeof` key, a lambda with a braced body, and inside it a single `return new ...();`. No entry passes constructor arguments, sets properties or branches. The only facts that differ between entries are the interface and the class.

Those two facts are on different lines in every entry. For the schema service, `ISchemaProvider` is on the first line and `MsAccessSchemaProvider` is two lines further down, with a lone brace between them. Someone checking which class serves which interface has to do that nine times over, and the braces and `return` keywords tell them nothing. It matters here because the pairing is the whole content of this code, and the comment above the first entry warns that each interface may be registered only once. A duplicate key is easier to spot when the keys are stacked on neighbouring lines.

The direct cure is an expression-bodied lambda. `() => new MsAccessSchemaProvider()` means the same as a block whose only statement returns that expression, so each entry fits on one line. The delegate type is still fixed by what the map accepts, and the conversion from the concrete class to the delegate's return type is the one the `return` statement already relies on. Nothing new is asked of any of the classes involved.

I did consider a generic helper that takes the interface and the implementation as type parameters. It would also hide the `typeof` and the `new`, but it would need a parameterless-constructor constraint, which demands a public constructor, and probably a constraint tying the implementation to its interface. Those are extra requirements on types declared elsewhere, and I would have to check each one. It would also leave a reader one more method to look up. With one short line per entry, what repetition remains is just the call itself, and that is not worth an abstraction.

Creating the services up front and having the delegates hand them out would be shorter still, but it would be wrong. Today construction happens inside the delegate, so it runs at invocation, not at registration. The short lambdas keep the `new` on the right of the arrow, so that timing is untouched. Anything a constructor throws still surfaces when the service is requested and not while the map is being filled.

Take the schema service as an example. Under the present lines, invoking the delegate stored for `ISchemaProvider` twice runs `return new MsAccessSchemaProvider();` twice and gives two distinct objects. Under the new lines the same two invocations evaluate `new MsAccessSchemaProvider()` twice and again give two distinct objects. For `IConnectionScopeFactory`, one invocation gives a `Framework.Integration.Data.DbConnectionWithTransactionScopeFactory` both before and after. If someone later adds a second entry for `IProviderIdiom`, `Add` throws on the repeated key just as it would now, so the warning comment stays true as written.

With one-line entries the uniform blank lines no longer help, so I use them to mark groups instead. The connection string builder, view factory and connection service belong together; so do the schema provider and the idiom, then the data source and data entity services, then the two scope factories. That falls out of the existing sequence, so no entry has to move. It also helps the comment about transaction and connection scopes: it speaks of both, yet at present a blank line cuts the second one off from it. Afterwards it sits directly above the pair it describes.

I leave the two scope factories fully qualified. Importing `Framework.Integration.Data` would shorten the longest lines, but it could bring in names that clash with ones already used here, and I would have to check that namespace first. The qualification also backs up the comment, since it shows at the point of use that these two come from the shared implementations. Two long lines are an acceptable price.

No caller needs to change, because the keys, the concrete types and the order of insertion all stay the same. A test worth having would invoke each of the nine delegates, check the concrete type against its interface key, and call each one twice to confirm that the two results are different objects. That pins down both things a careless rewrite could break, a swapped pairing and a shared instance, and it should pass equally against the present code.

@@ -29,52 +29,20 @@
         {
             // Dictionary.Add throws on a duplicate key, so each service interface may be
             // registered only once in this method.
-            services.Add(typeof(IConnectionStringBuilder), () =>
-            {
-                return new MsAccessConnectionStringBuilder();
-            });
+            services.Add(typeof(IConnectionStringBuilder), () => new MsAccessConnectionStringBuilder());
+            services.Add(typeof(IConnectionViewFactory), () => new MsAccessConnectionViewFactory());
+            services.Add(typeof(IConnectionService), () => new DbConnectionService());
 
-            services.Add(typeof(IConnectionViewFactory), () =>
-            {
-                return new MsAccessConnectionViewFactory();
-            });
+            services.Add(typeof(ISchemaProvider), () => new MsAccessSchemaProvider());
+            services.Add(typeof(IProviderIdiom), () => new MsAccessProviderIdiom());
 
-            services.Add(typeof(IConnectionService), () =>
-            {
-                return new DbConnectionService();
-            });
-
-            services.Add(typeof(ISchemaProvider), () =>
-            {
-                return new MsAccessSchemaProvider();
-            });
-
-            services.Add(typeof(IProviderIdiom), () =>
-            {
-                return new MsAccessProviderIdiom();
-            });
-
-            services.Add(typeof(IDataSourceService), () =>
-            {
-                return new MsAccessSourceService();
-            });
-
-            services.Add(typeof(IDataEntityService), () =>
-            {
-                return new MsAccessEntityService();
-            });
+            services.Add(typeof(IDataSourceService), () => new MsAccessSourceService());
+            services.Add(typeof(IDataEntityService), () => new MsAccessEntityService());
 
             // Transaction and connection scopes use the shared Framework data implementations
             // rather than Access-specific ones.
-            services.Add(typeof(ITransactionScopeFactory), () =>
-            {
-                return new Framework.Integration.Data.DbTransactionScopeFactory();
-            });
-
-            services.Add(typeof(IConnectionScopeFactory), () =>
-            {
-                return new Framework.Integration.Data.DbConnectionWithTransactionScopeFactory();
-            });
+            services.Add(typeof(ITransactionScopeFactory), () => new Framework.Integration.Data.DbTransactionScopeFactory());
+            services.Add(typeof(IConnectionScopeFactory), () => new Framework.Integration.Data.DbConnectionWithTransactionScopeFactory());
         }
     }
 }
